The menu and hotkey tests leave several copy, paste and delete outcomes unchecked. Answering No to a delete is never checked directly. Pasting a track is only tested on in-memory contexts, never through the window. Nothing shows that copies survive a move to another event. The clipboard test never checks the track's own id or the property row's owner link. Deleting a track checks only the track rows, not its points.

The tests should pin these down: No leaves list, map and database alone, and pasting several selected entities adds one copy of each, track included. Something copied in one event should paste into another and still remain in the first. Clones should keep no database links to their originals.

Today the second test chooses Delete on Castle's menu and answers the box with noButton. It then goes straight to a second Delete answered yesButton, and only then waits until one Castle remains. The outcome of No is never checked on its own. If No removed a copy, the later wait for exactly one Castle would time out, and the failure would point at the Yes step. If No removed the row from the database but left the list alone, nothing would fail. The comment already says the first Delete must leave both copies. I want that stated as an assertion: the box closes, the list and the map still show two Castles, and two Castle rows stay saved.

The box closing is something I will need in more than one place, so I want a small helper next to Answer. It polls until "//SystemBoxView/root" is gone. I do not want to fold that wait into Answer itself. Another test suite answers a box with continueButton, and whether a further box follows there is not clear, so Answer keeps its current behaviour.

The database helpers only read ObjectTable. The delete test opens its own SQLiteConnection by hand to count TrackTable rows. To check tracks and points in several tests, I would rather have one generic reader over any table, with the where T : new() bound that the SQLite library's Table<T>() asks for. SavedObjects(string dir) becomes a thin call to it. Its signature and result stay the same, because another suite calls it with its own folder and reads PrefabId and Single() from the list. Two private instance helpers, SavedTracks and SavedPoints, read the test's own folder. The comment about opening the file on each call and reading every row before the connection closes moves onto the generic reader, where it is still true.

The delete test ends by checking that no TrackTable row is left, and nothing more. The flight's PointTable rows could stay behind as orphans and the test would pass. Deleting a track should take its points with it, so the end of that test asserts that both SavedTracks and SavedPoints are empty. Swapping Assert.Equal(0, …Count()) for Assert.Empty on the same table checks exactly the same thing. The hand-made connection goes away because the helper replaces it.

The same test presses Ctrl+Delete with nothing selected and checks only that no box appears. A delete that ran without asking would slip through. Right after the no-box check, I also assert that all three rows are still listed and that the flight's line is still drawn.

For the line I need a way to count tracks on the map. The delete test already treats "ArcGISMap/SceneEntities/Tracks/Line" as the flight's drawn line, since it asserts that path is null once the flight is gone. So I count the children named "Line" under the Tracks object. A helper that loops over the transform's children does that, and returns zero if Tracks itself is missing. One Line per track is probably how the scene draws them, which the existing null check supports for a single flight. With the imported flight the count is 1 before any delete, and it should reach 2 after a track is pasted.

Pasting a track is only covered by the in-memory clipboard test. No test selects a track in the window, copies it and pastes it. I add a test that imports the flight, waits until one track and some points are saved, and records the point count. It then selects Flight and ctrl-clicks Castle, the same selection the delete test builds, and presses Ctrl+C then Ctrl+V. Before the paste the list holds Flight, Castle and Harbour, three rows. Afterwards it should hold five: two Flights, two Castles and still one Harbour, which was not selected. On the map there should be two Castle placemarks and two lines. In the database there should be two TrackTable rows, both named Flight, with different ids. There should be twice the recorded number of points, and each track should own exactly the recorded number through TrackTableId. That last check is what shows the pasted points were relinked to the new track. The in-memory test only shows the clone's TrackTableId starts at zero. The saved objects, sorted, should be Castle, Castle, Harbour.

A paste into another event is the other path that nothing covers. The clipboard service zeroes ids, which suggests clones are meant to land wherever they are pasted. My new test imports the flight and copies Castle through its menu at 6.64, 46.49. It quits the event panel with the same quit button the first test uses. It creates and opens a second event through MainWindow.CreateEvent and OpenEvent, at index 1, since index 0 is the first event. There, the map menu at 6.62, 46.5 must offer an interactable Paste. Clicking it must list exactly one Castle, with one placemark.

I click that entry by the index found in the item array, not through Choose. Choose would right-click a second time while the first menu may still be open. The first test already uses this index-reuse pattern for the coordinates entry. The database should then hold two Castle rows with different EventTableId values. I deliberately do not compare their coordinates. A paste from the map menu might well place the copy at the spot where the menu opened, and nothing in this file tells me which. Finally, reopening event 0 must still show all three rows, Castle among them, since copying takes nothing away.

In the clipboard test, the first comment says a clone's id of zero shows the id was reset. Yet only the placemark's Id, the property row's Id and the point's ids are checked. The track clone's own Table.Id, set to 2 in the original, is never read. The property row's OwnerId, 4 in the original and pointing at the castle's row, is not checked either. I add both checks: the track clone's id is 0, and the property row's OwnerId is 0. That matches how the point's TrackTableId is treated.

I also want the originals pinned. After the copy and the renaming, the castle keeps Id 4, the flight keeps Id 2, and its point keeps Id 7 and TrackTableId 2. Without that, a clipboard that zeroed ids in place would pass every current check. Its zeroing would happen to show up on the originals that GetPasteBuffer handed back. The point list and the point object should also differ between clone and original. I check that with NotSame on both, reading the original's point through Single().

The test checks that CanPaste turns false after copying only private items. It never shows CanPaste was true before. Asserting it right after the first copy makes the later false a real change and not a constant.

Across the window tests, the outcomes I am adding are firm where earlier tests already rely on them. A second paste adds rows, the Tracks/Line path reflects the flight, and the map menu carries Paste. The point relinking and the cross-event paste are the behaviour I want to require. The Rows, MapPlacemarks and Answer helpers, and the internal names another suite calls, keep their shapes. The header comment gains a sentence on the new tests and on counting track lines and saved points.

@@ -5,7 +5,9 @@
  * and Dispose quits the runner afterwards. The tests that need map objects import a flight file
  * that yields three rows: Flight, Castle and Harbour. Menu entries are found by their label and
  * clicked by their index under the menu container, and confirmation boxes are answered through the
- * system box. The clipboard test alone works on contexts built in memory, with no window.
+ * system box. The clipboard test alone works on contexts built in memory, with no window. The
+ * tests that copy tracks count the line objects under the scene's tracks and the saved track and
+ * point rows, so a paste or a delete is checked on the map and in the database alike.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +111,37 @@
     private static List<PlacemarkerObject> MapPlacemarks(string name) =>
         Tree.Find("ArcGISMap/SceneEntities/Placemarks").GetComponentsInChildren<PlacemarkerObject>().Where(p => p.Context.Table.Name == name).ToList();
 
+    /// <summary>
+    /// Counts the line objects under the scene's tracks, one for each track drawn on the map. With
+    /// no tracks object the count is zero.
+    /// </summary>
+    private static int MapLines()
+    {
+        var tracks = Tree.Find("ArcGISMap/SceneEntities/Tracks");
+        if (tracks == null)
+            return 0;
+        int count = 0;
+        foreach (Transform child in tracks.transform)
+            if (child.name == "Line")
+                count++;
+        return count;
+    }
+
     private List<ObjectTable> SavedObjects() => SavedObjects(_dir);
 
-    internal static List<ObjectTable> SavedObjects(string dir)
+    internal static List<ObjectTable> SavedObjects(string dir) => Saved<ObjectTable>(dir);
+
+    private List<TrackTable> SavedTracks() => Saved<TrackTable>(_dir);
+
+    private List<PointTable> SavedPoints() => Saved<PointTable>(_dir);
+
+    // Every row of one table in the data folder's database.
+    private static List<T> Saved<T>(string dir) where T : new()
     {
         // Opens the database file in the data folder on each call; ToList reads every row before
         // the using declaration closes the connection.
         using var connection = new SQLiteConnection(Path.Combine(dir, "help_users_desk.db"));
-        return connection.Table<ObjectTable>().ToList();
+        return connection.Table<T>().ToList();
     }
 
     internal static void Answer(string button)
@@ -126,6 +151,10 @@
         Assert.True(Runner.Until(() => Tree.Find("//SystemBoxView/root") != null));
         Do($"click //SystemBoxView/root/{button}");
     }
+
+    // The box goes away once a button has been clicked.
+    private static void BoxClosed() =>
+        Assert.True(Runner.Until(() => Tree.Find("//SystemBoxView/root") == null));
 
     [Fact]
     public void TheMapMenuPutsANewPointWhereItOpenedCopiesTheSpotsCoordinatesAndMakesEvents()
@@ -221,6 +250,11 @@
         // removes one.
         Choose("mapclick 6.64 46.49 right", "Delete");
         Answer("noButton");
+        // No closes the box and keeps both copies in the list, on the map and in the database.
+        BoxClosed();
+        Assert.Equal(2, Rows().Count(n => n == "Castle"));
+        Assert.Equal(2, MapPlacemarks("Castle").Count);
+        Assert.True(Runner.Until(() => SavedObjects().Count(o => o.Name == "Castle") == 2));
         Choose("mapclick 6.64 46.49 right", "Delete");
         Answer("yesButton");
         Assert.True(Runner.Until(() => Rows().Count(n => n == "Castle") == 1 && MapPlacemarks("Castle").Count == 1));
@@ -257,6 +291,9 @@
         // appear.
         Do("key Delete ctrl", "wait 0.2");
         Assert.Null(Tree.Find("//SystemBoxView/root"));
+        // Nor does it remove anything: all three rows and the flight's line stay.
+        Assert.Equal(3, Rows().Count);
+        Assert.Equal(1, MapLines());
 
         ClickRow("Flight");
         // Ctrl-click adds Castle to the selection that already holds Flight.
@@ -271,9 +308,74 @@
         // The flight's line object is gone from the scene's tracks.
         Assert.Null(Tree.Find("ArcGISMap/SceneEntities/Tracks/Line"));
         Assert.True(Runner.Until(() => SavedObjects().Select(o => o.Name).SequenceEqual(new[] { "Harbour" })));
-        using var connection = new SQLiteConnection(Path.Combine(_dir, "help_users_desk.db"));
-        // The track row is removed from the database as well.
-        Assert.Equal(0, connection.Table<TrackTable>().Count());
+        // The track row is removed from the database as well, and its points with it.
+        Assert.Empty(SavedTracks());
+        Assert.Empty(SavedPoints());
+    }
+
+    [Fact]
+    public void CopyingSeveralSelectedEntitiesPastesOneNewCopyOfEachTrackAndPlacemarkAlike()
+    {
+        OpenNewEvent();
+        ImportFlight();
+        // The flight's points are counted once it is saved, so the paste can be checked to double
+        // them.
+        Assert.True(Runner.Until(() => SavedTracks().Count == 1 && SavedPoints().Count > 0));
+        int points = SavedPoints().Count;
+
+        ClickRow("Flight");
+        ClickRow("Castle", "ctrl");
+        Do("key C ctrl", "key V ctrl");
+        // One copy of each selected entity joins the list; Harbour, left out of the selection,
+        // stays single.
+        Assert.True(Runner.Until(() => Rows().Count == 5));
+        Assert.Equal(2, Rows().Count(n => n == "Flight"));
+        Assert.Equal(2, Rows().Count(n => n == "Castle"));
+        Assert.Equal(1, Rows().Count(n => n == "Harbour"));
+        // The copies are drawn on the map: a second Castle placemark and a second track line.
+        Assert.True(Runner.Until(() => MapPlacemarks("Castle").Count == 2 && MapLines() == 2));
+        Assert.Single(MapPlacemarks("Harbour"));
+
+        // The pasted track is saved as a track row of its own with a copy of every point, each
+        // point linked to the new track rather than to the imported one.
+        Assert.True(Runner.Until(() => SavedTracks().Count == 2 && SavedPoints().Count == 2 * points));
+        var tracks = SavedTracks();
+        var saved = SavedPoints();
+        Assert.All(tracks, t => Assert.Equal("Flight", t.Name));
+        Assert.NotEqual(tracks[0].Id, tracks[1].Id);
+        Assert.All(tracks, t => Assert.Equal(points, saved.Count(p => p.TrackTableId == t.Id)));
+        Assert.True(Runner.Until(() => SavedObjects().Select(o => o.Name).OrderBy(n => n).SequenceEqual(new[] { "Castle", "Castle", "Harbour" })));
+    }
+
+    [Fact]
+    public void WhatWasCopiedInOneEventPastesIntoAnotherAndStaysInTheFirst()
+    {
+        OpenNewEvent();
+        ImportFlight();
+        Choose("mapclick 6.64 46.49 right", "Copy");
+
+        // Leaving the event and opening a second one keeps the buffer: the map menu there offers
+        // Paste, and it is clicked by the index found in the menu.
+        Do("click //EventPanel/quitButton");
+        MainWindow.CreateEvent(1, "River");
+        MainWindow.OpenEvent(1);
+        var items = OpenMenu("mapclick 6.62 46.5 right");
+        int paste = Array.FindIndex(items, i => i.Label.text == "Paste");
+        Assert.True(paste >= 0, "Paste");
+        Assert.True(items[paste].Button.interactable);
+        Do($"click {Menu}/ContextMenuItem(Clone)[{paste}]");
+        // Only the copied Castle arrives in the second event.
+        Assert.True(Runner.Until(() => Rows().SequenceEqual(new[] { "Castle" }) && MapPlacemarks("Castle").Count == 1));
+
+        // The database holds two Castles, one under each event.
+        Assert.True(Runner.Until(() => SavedObjects().Count(o => o.Name == "Castle") == 2));
+        var castles = SavedObjects().Where(o => o.Name == "Castle").ToList();
+        Assert.NotEqual(castles[0].EventTableId, castles[1].EventTableId);
+
+        // The first event still lists all three imported rows, Castle among them.
+        Do("click //EventPanel/quitButton");
+        MainWindow.OpenEvent(0);
+        Assert.True(Runner.Until(() => Rows().Count == 3 && Rows().Contains("Castle")));
     }
 
     [Fact]
@@ -291,6 +393,8 @@
         var clipboard = new ClipboardService();
 
         clipboard.Copy(new List<IEntityClipContext> { castle, flight, secret }, null);
+        // The placemark and the track give something to paste.
+        Assert.True(clipboard.CanPaste());
         // The originals are changed after the copy, which checks that the buffer holds a snapshot
         // taken when Copy ran.
         castle.Table.Name = "Renamed";
@@ -312,11 +416,24 @@
         Assert.NotSame(castle.Table.ImageData, copy.Table.ImageData);
         Assert.Equal((0, 120f, 2f, true), (copy.PropertyObjectTable.Id, copy.PropertyObjectTable.Height,
             copy.PropertyObjectTable.NameSize, copy.PropertyObjectTable.LevitationEnabled));
+        // The property row's owner id is zeroed too, so it no longer points at the original
+        // object.
+        Assert.Equal(0, copy.PropertyObjectTable.OwnerId);
         var point = ((TrackContext)first[1]).Points.Single();
         // The point's own id and its track id are both zeroed, leaving out its link to the
         // original track.
         Assert.Equal((0, 0, 6.6, 46.5, 800.0), (point.Id, point.TrackTableId, point.Longitude, point.Latitude, point.Altitude));
         Assert.True(((TrackContext)first[1]).Table.IsActive);
+        // The track clone's own id is reset like the placemark's, and its points are new objects
+        // in a new list.
+        var track = (TrackContext)first[1];
+        Assert.Equal(0, track.Table.Id);
+        Assert.NotSame(flight.Points, track.Points);
+        Assert.NotSame(flight.Points.Single(), point);
+        // The originals keep their ids and links, so the clones were not made by zeroing them.
+        Assert.Equal(4, castle.Table.Id);
+        Assert.Equal(9, castle.PropertyObjectTable.Id);
+        Assert.Equal((2, 7, 2), (flight.Table.Id, flight.Points.Single().Id, flight.Points.Single().TrackTableId));
 
         // Copying only private items replaces the earlier buffer and leaves nothing to paste, so
         // CanPaste turns false.
